The blade animator tells its caller when a separation starts, but it never says when the parts have finished moving apart or finished coming back together. Callers have to poll every frame, either watching AnimationState flip back to Fused or guessing from IsMotionActive, which also counts part switches. Both separating and fusing should be able to report their completion once, at the moment the parts reach their final places. Existing calls that pass no completion handler must behave exactly as they do today.

Separation and fusing are both driven by mSplitTime. SeparateBlade sets the state to Separated, clears mFusing, resets mSplitTime to zero and calls the optional startSeparate delegate right away. FuseBlade works only when the blade is separated and not already fusing. It sets mFusing and resets mSplitTime. Update then adds dt to mSplitTime while IsSplitActive, meaning mSplitTime < kSeparateTime. When that test turns false during a fuse, it clears mFusing and sets the state back to Fused. When the test turns false at the end of a separation, nothing happens at all.

So the only hook a caller gets is at the start of a separation. The end of a fuse can be seen only by reading AnimationState every frame, and the picking screen probably does exactly that, since it returns whether the state is Fused. The end of a separation cannot be seen directly. The state is already Separated from the first frame. IsMotionActive and its per-part versions OR the split test with the part switch test, so a caller waiting on them also waits for any running part switch. That gap is what I want to close. The natural shape follows the delegate that is already there.

I will add two delegate types beside StartSeparateDelegate, FinishSeparateDelegate and FinishFuseDelegate, and two fields that hold the callback for the motion currently running. I prefer two separate delegate types to one shared "motion finished" type. It matches the existing StartSeparateDelegate naming, and it keeps a handler written for one motion from being handed to the other by mistake. I also considered an event that callers subscribe to once. The screen starts these motions on demand, though, and usually wants to react to that particular request, so a callback passed with the request fits better. It needs no unsubscribe step when the screen goes away.

SeparateBlade( StartSeparateDelegate ) and FuseBlade() keep their signatures and their behaviour. Each simply forwards to a new overload with a null completion callback. The picking screen calls FuseBlade() with no arguments, and that call still resolves to the parameterless method and does exactly what it did.

The interesting part is what the new overloads do when the call cannot start a new motion. Today SeparateBlade returns early whenever the state is Separated, and that covers three cases: a separation still running, a separation finished, and a fuse in progress. I keep that early return, so startSeparate is still not called a second time. Inside it I decide what happens to finishSeparate. If the blade is not fusing and the split is still active, the callback is combined into mFinishSeparate with +=, so it fires together with the earlier one. If the blade is not fusing and the split is done, the parts are already apart, so the callback runs at once. During a fuse the request is ignored, as it is today, and the callback is never called, because the separation it asks about will not happen.

FuseBlade follows the same pattern. If it starts a fuse, it stores finishFuse in mFinishFuse. If a fuse is already running, the callback is combined with the pending one; += with a null delegate is harmless. If the state is Fused, the parts are already together. Fused is only set at the very end of a fuse or is the initial state, and in neither case is a split running. So in that case the callback runs immediately. The old summary of FuseBlade() still holds for the parameterless method, which starts nothing unless the blade is separated and not fusing, so I leave it. The new overload gets its own description of these cases.

One case needs a deliberate choice: FuseBlade arrives while a separation is still running. The current code starts the fuse anyway, resetting mSplitTime to zero, so that separation never completes. Its pending finishSeparate would then be stale. It could fire later in a confusing way, or stay parked until the next separation. I clear mFinishSeparate when a fuse starts and say so in the comment. Starting a separation likewise clears mFinishFuse, which should already be empty at that point but keeps the "at most one pending" rule obvious. I am not changing how the split amount behaves when a fuse interrupts a separation; that is outside this task.

In Update, the branch where IsSplitActive becomes false now handles both outcomes. During a fuse it does what it did before, clearing mFusing and setting Fused, and it also takes mFinishFuse. Otherwise it takes mFinishSeparate. In both cases the field is moved into a local and cleared.

I do not invoke the callbacks at that point. Update still has to spring back the spin, apply the transforms and set the brightness, and a callback that runs early would see parts that have not yet been placed for this frame. Worse, a callback that immediately starts the opposite motion would reset mSplitTime before ApplyTransforms runs. So the locals are called after the last SetBrightness, as the final act of Update. Clearing the fields before the call matters for re-entrancy. A finishFuse handler that calls SeparateBlade sees the state Fused, starts a new separation and may store a new mFinishSeparate. That new callback must not be wiped out, and it must not fire in the same frame.

Take an example with dt = 0.2. SeparateBlade( start, done ) sets mSplitTime to 0 and calls start. The first update brings mSplitTime to 0.2 and the second to 0.4, and both are still below kSeparateTime of 0.5. The third brings it to 0.6, so the split test fails and the update takes done. It applies the fully separated transforms, with SplitAmount returning 1 because SmoothStep clamps the progress of 1.2, sets the glow brightness, and then calls done. Under the present code those same three updates produce the same positions, but nothing is ever called. A second example: calling FuseBlade( done ) on a blade that has never been separated. Today FuseBlade() does nothing in that state. The new overload still starts nothing but calls done immediately, because the parts are together.

Destroy is the last place that needs attention. After Destroy the parts are gone. A callback that fires from a later Update, if the owner keeps ticking the animator for a frame, would point the caller at objects that no longer exist. So Destroy clears both pending callbacks before it destroys the slots. A motion cut short that way reports nothing.

Part switches are unaffected. UpdateSwitch, SetPart and the slide logic never touch the new fields, and IsMotionActive and the per-part queries keep their exact meaning. AnimationState still flips to Separated at the start of a separation and back to Fused at the end of a fuse, so anything polling it sees no difference.

A test should pin down several things. With dt = 0.2 the finish callback fires on the third update and only once. A second SeparateBlade during a running separation adds its callback to the same moment and does not call startSeparate again. A FuseBlade during a separation drops the separation's callback and later fires its own. A fuse requested on a fused blade calls back immediately. A SeparateBlade issued from inside a finishFuse callback starts cleanly. And a Destroy during a motion leaves no callback to fire.

@@ -28,6 +28,8 @@
   }
 
   public delegate void StartSeparateDelegate();
+  public delegate void FinishSeparateDelegate();
+  public delegate void FinishFuseDelegate();
 
   public const float kSwitchTime = 0.5f;
   public const float kSeparateTime = 0.5f;
@@ -73,6 +75,10 @@
   float mSplitTime = kSeparateTime;
   bool mFusing = false;
 
+  // Waiting for the running separation or fuse to finish; at most one of them is set.
+  FinishSeparateDelegate mFinishSeparate;
+  FinishFuseDelegate mFinishFuse;
+
   float mBladeSpin = 0.0f;
   bool mBladePushed = false;
 
@@ -141,14 +147,38 @@
   /// </summary>
   public void SeparateBlade( StartSeparateDelegate startSeparate )
   {
+    SeparateBlade( startSeparate, null );
+  }
+
+  /// <summary>
+  /// startSeparate is called as the parts start to move apart and finishSeparate once they are
+  /// fully apart. If the blade is already separating or separated, startSeparate is not called
+  /// and finishSeparate waits for the running separation or is called at once. During a fuse
+  /// the call is ignored and neither is called.
+  /// </summary>
+  public void SeparateBlade( StartSeparateDelegate startSeparate, FinishSeparateDelegate finishSeparate )
+  {
     if( mAnimationState == BladeAnimationState.Separated )
     {
+      if( !mFusing && finishSeparate != null )
+      {
+        if( IsSplitActive() )
+        {
+          mFinishSeparate += finishSeparate;
+        }
+        else
+        {
+          finishSeparate();
+        }
+      }
       return;
     }
 
     mAnimationState = BladeAnimationState.Separated;
     mFusing = false;
     mSplitTime = 0.0f;
+    mFinishSeparate = finishSeparate;
+    mFinishFuse = null;
 
     if( startSeparate != null )
     {
@@ -160,11 +190,31 @@
   /// Does nothing unless the blade is separated and not already fusing.
   /// </summary>
   public void FuseBlade()
+  {
+    FuseBlade( null );
+  }
+
+  /// <summary>
+  /// Starts a fuse only if the blade is separated and not already fusing. finishFuse is called once
+  /// the parts are together: after this fuse, after one already running, or at once if the blade
+  /// is fused. A fuse begun before a separation has finished drops that separation's callback.
+  /// </summary>
+  public void FuseBlade( FinishFuseDelegate finishFuse )
   {
     if( mAnimationState == BladeAnimationState.Separated && !mFusing )
     {
       mFusing = true;
       mSplitTime = 0.0f;
+      mFinishSeparate = null;
+      mFinishFuse = finishFuse;
+    }
+    else if( mFusing )
+    {
+      mFinishFuse += finishFuse;
+    }
+    else if( finishFuse != null )
+    {
+      finishFuse();
     }
   }
 
@@ -268,14 +318,28 @@
     UpdateSwitch( mMiddle, dt );
     UpdateSwitch( mBottom, dt );
 
+    // Callbacks for a motion finishing this update run at the end, once the parts are in place.
+    FinishSeparateDelegate finishSeparate = null;
+    FinishFuseDelegate finishFuse = null;
+
     if( IsSplitActive() )
     {
       mSplitTime += dt;
 
-      if( !IsSplitActive() && mFusing )
+      if( !IsSplitActive() )
       {
-        mFusing = false;
-        mAnimationState = BladeAnimationState.Fused;
+        if( mFusing )
+        {
+          mFusing = false;
+          mAnimationState = BladeAnimationState.Fused;
+          finishFuse = mFinishFuse;
+          mFinishFuse = null;
+        }
+        else
+        {
+          finishSeparate = mFinishSeparate;
+          mFinishSeparate = null;
+        }
       }
     }
 
@@ -296,10 +360,24 @@
     SetBrightness( mTop.mPart, brightness );
     SetBrightness( mMiddle.mPart, brightness );
     SetBrightness( mBottom.mPart, brightness );
+
+    if( finishSeparate != null )
+    {
+      finishSeparate();
+    }
+
+    if( finishFuse != null )
+    {
+      finishFuse();
+    }
   }
 
   public void Destroy()
   {
+    // A motion cut short by destruction reports nothing.
+    mFinishSeparate = null;
+    mFinishFuse = null;
+
     DestroySlot( mTop );
     DestroySlot( mMiddle );
     DestroySlot( mBottom );
